In the wriggle minigame, a player who mashes a little too slowly ends up pinned at an empty gauge with no way forward. Every press adds the same fixed amount, decay takes it straight back, and pressing on never helps.

Please add an optional assist, tunable on the component in the inspector. When a player keeps pressing while the gauge stays nearly empty, their presses should gradually become stronger, up to a limit, and the help should last until that attempt ends. An idle player should earn nothing. It must be off by default, so existing wriggles play exactly as now.

The balance of this minigame comes down to two lines. A counted press does `_wriggleProgress += _wriggleStrength`, and the loop takes away `Time.deltaTime * _wriggleTimeRatio` every frame while progress is above -1. Both rates are flat for the whole attempt, so whether a player can ever fill the gauge depends only on how fast they alternate. The comment beside the decay says as much: with ratio 1 and strength 0.1, it takes more than ten alternating presses per second to gain ground.

Take a player who manages six per second with those values. They add 0.6 per second and lose 1, so from the starting progress of 0 they slide to -1 in about two and a half seconds. From there one press lifts them to about -0.9, and a tenth of a second later they are back at the floor. Nothing in these lines ever changes that picture, so persistence earns nothing and the gauge only flickers at the bottom.

What I want is a multiplier on the press that starts at 1 and grows with the time the player has spent struggling. The state it needs is small: an accumulated struggle time and the moment of the last counted press. The loop advances the first, the press handler records the second, and the press amount becomes `_wriggleStrength * GetAssistMultiplier()`.

The obvious alternative is to slow the decay instead, since it sits right there in the loop. I prefer scaling the press. Slower decay would also help somebody who has stopped pressing, because their gauge would simply last longer. A stronger press only pays out when the player acts, which fits a mashing game. Raising `_wriggleStrength` itself would work too, but that field holds the strength of the current wriggle, and I would rather leave it meaning just that.

Struggling cannot be defined as progress being exactly at -1. A mashing player bounces just above the floor, so an exact test would count only some of the frames and the assist would build at an odd rate. I therefore use a band on the displayed gauge, (progress + 1) / 2, with a default threshold of 0.15. The bounce from -1 to -0.9 reads 0 to 0.05 and sits well inside it. Decay can overshoot slightly below -1 on its last step, and an at-or-below comparison copes with that as well.

Idle time must not count, otherwise a player could wait at the bottom and come back to stronger presses. The loop adds to the struggle time only when the last counted press is at most half a second old. Someone pressing twice a second or faster keeps earning, and someone who lets go stops earning shortly afterwards. Help already earned is not taken away by a pause, which seems fair to me and avoids another rule.

The struggle time is also not reset when the gauge climbs out of the band. If it were, the player would lose the multiplier the moment it began to work, sink back and start over, which would feel worse than no help. So it only grows during an attempt and returns to zero where `_wriggleProgress` is set to 0. The last press time goes to negative infinity at the same point, so a press from an earlier attempt can never make a new one look active.

With a delay of 3 seconds, growth of 0.5 per second and a cap of 3, the same six-per-second player gets this. Up to 3 seconds of struggle each press still adds 0.1. At 4 seconds the multiplier is 1.5 and a press adds 0.15, or 0.9 per second, still just short of the decay. At 5 seconds it is 2, a press adds 0.2, and 1.2 per second finally beats the loss of 1. From then on the gauge climbs, and the multiplier keeps growing while it remains in the band.

The cap keeps this an assist and not a free escape. At two presses per second even a multiplier of 3 adds only 0.6 per second against a decay of 1, so that player still has to speed up. A designer who wants a gentler game can raise the cap or the growth rate in the inspector.

The settings belong on the component as serialized fields, not in `WriggleInfo`. That type is defined elsewhere and is sent through the start call, so extending it would reach beyond this job. The price is that one setting covers every wriggle of that player, whether it begins from the item holder or from the freeze effect, both of which call `StartWriggle`. I accept that for a first version. The delay defaults to 0, which means off: the time is never accumulated and the multiplier is exactly 1, so the press amount equals `_wriggleStrength` as it does today.

The freezing effect also pushes progress through `TargetAddWriggleBoost`, with an amount based on removed stacks. That is a deliberate amount chosen by the caller and not a press, so I leave it unscaled, and the same goes for a forced gauge value. The assist lives entirely in the press path. The decay comment does need a qualifier, because its ten-presses claim only holds while no assist applies, and the header should mention the option.

A test should first pin the default: with a delay of 0, a press adds exactly the configured strength however long the gauge has been empty. With the delay set, it should check that the multiplier stays at 1 up to the delay, grows linearly after it and stops at the cap. It should also check that time at the bottom without presses adds nothing, that leaving the band keeps what was earned, and that a new attempt begins at 1. The default growth, threshold and cap are my estimates from the arithmetic above, so they still have to be checked by playing.

@@ -5,7 +5,9 @@
  * gauge UI and starts WriggleTask. WriggleTask decays progress every frame while OnMovePerformed
  * raises it on each change of direction, and the task ends through StopWriggle at full progress or
  * WriggleFail when the held item is lost. Both end paths undo the camera locally and then report
- * to the server through a command that clears the sweat visual and raises the end events.
+ * to the server through a command that clears the sweat visual and raises the end events. An
+ * optional assist, off by default, makes presses stronger for a player who keeps mashing while the
+ * gauge stays nearly empty.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -46,6 +48,29 @@
     
     private float _wriggleCameraRatio = 0.7f;
     
+    /// <summary>
+    /// Seconds after a counted press during which the player still counts as trying, so an idle
+    /// player earns no assist.
+    /// </summary>
+    private const float AssistPressWindow = 0.5f;
+    
+    [Header("Struggle Assist")]
+    [Tooltip("Seconds of mashing at a nearly empty gauge before presses grow stronger. 0 turns the assist off.")]
+    [SerializeField, Min(0f)] private float _assistDelay = 0f;
+    [Tooltip("Gauge value, from 0 to 1, at or below which the player counts as struggling.")]
+    [SerializeField, Range(0f, 1f)] private float _assistGaugeThreshold = 0.15f;
+    [Tooltip("How much the press multiplier grows per second of struggling after the delay.")]
+    [SerializeField, Min(0f)] private float _assistGrowthPerSecond = 0.5f;
+    [Tooltip("Highest multiplier the assist can apply to a press.")]
+    [SerializeField, Min(1f)] private float _assistMaxMultiplier = 3f;
+    
+    /// <summary>
+    /// Seconds of the current attempt spent mashing at a nearly empty gauge. It never shrinks
+    /// during an attempt, so the assist stays once the gauge starts to climb.
+    /// </summary>
+    private float _struggleTime;
+    private float _lastPressTime = float.NegativeInfinity;
+    
     private System.Action _onWriggleEnd;
     public event System.Action OnWriggleEnd;
 
@@ -219,6 +244,9 @@
         
         MonoSingleton<WiggleUI>.Instance.Show();
         _wriggleProgress = 0;
+        // The assist is earned anew in every attempt.
+        _struggleTime = 0f;
+        _lastPressTime = float.NegativeInfinity;
         
         Transform rootEntityTransform = transform.root;
         
@@ -249,11 +277,13 @@
             _wriggleCameraTransform.position = 
                 Vector2.Lerp(_player.CenterPos, (Vector2)rootEntityTransform.position, _wriggleCameraRatio);
         
+            UpdateStruggleTime();
+            
             if (_wriggleProgress > -1)
             {
                 // Decay scales with frame time: with ratio 1, progress falls by 1 per second, so a
                 // strength of 0.1 needs more than ten alternating presses per second to gain
-                // ground; it stops once it reaches -1.
+                // ground while no assist applies; it stops once it reaches -1.
                 _wriggleProgress -= Time.deltaTime * _wriggleTimeRatio;
             }
         }
@@ -264,10 +294,37 @@
         if(!IsWriggling) return;
         if(!_player.isLocalPlayer) return;
         
-        _wriggleProgress += _wriggleStrength;
+        _lastPressTime = Time.time;
+        _wriggleProgress += _wriggleStrength * GetAssistMultiplier();
         _playerAnimation.Wriggle();
 
         MonoSingleton<WiggleUI>.Instance.UpdateLastDirection(isLeft);
+    }
+    
+    /// <summary>
+    /// Adds the current frame to the struggle time if the player is mashing at a nearly empty
+    /// gauge.
+    /// </summary>
+    private void UpdateStruggleTime()
+    {
+        if (_assistDelay <= 0f) return;
+        if (Time.time - _lastPressTime > AssistPressWindow) return;
+        // A band is used instead of exactly empty, because each press lifts the gauge off the
+        // floor for a moment.
+        if ((_wriggleProgress + 1) / 2 > _assistGaugeThreshold) return;
+        
+        _struggleTime += Time.deltaTime;
+    }
+    
+    /// <summary>
+    /// Factor applied to each press: 1 until the delay has passed, then growing up to the maximum.
+    /// </summary>
+    private float GetAssistMultiplier()
+    {
+        if (_assistDelay <= 0f || _struggleTime <= _assistDelay) return 1f;
+        
+        float multiplier = 1f + (_struggleTime - _assistDelay) * _assistGrowthPerSecond;
+        return Mathf.Min(multiplier, _assistMaxMultiplier);
     }
     
     public void ForceWriggleGaugeUpdate(float gaugeValue)
